Callers can create a V4ListenerFragment and give it a listener, but the class offers no help with getting that fragment into a FragmentManager. Each caller has to look for an existing fragment, add a new one and choose a commit mode. A small slip leaves two listener fragments reporting for one screen, or none.

Managed code should be able to ask in one call for a listener to be served by a single V4ListenerFragment per manager, with an optional tag, and to end that in another. The constructor and SetFragmentLifecycle must keep working as they do.

The class today covers two steps: constructing the Java peer, and passing a listener across through SetFragmentLifecycle. That method invokes the Java setFragmentLifecycle and keeps the listener wrapper alive until the call returns. Neither step touches a FragmentManager. A fragment that no manager holds gets no lifecycle callbacks, so a caller who follows only these two steps has an object that never reports anything.

The missing step is easy to get wrong. A caller has to search by tag, add only if the search finds nothing, and pick a commit call. With an ordinary Commit the transaction is queued, so a second request made before the queue runs searches, finds nothing and queues another fragment. The screen then has two fragments under one tag. That rule belongs beside the binding, not in every caller.

I want a static Attach that takes the manager, the listener and a tag, and returns the fragment, plus a static Detach that undoes it. I considered a constructor that takes the listener, but it would save one line and leave the manager problem where it is. An instance method has a similar flaw: the caller would have to construct a fragment before learning that one already exists. The static form lets the search come first.

The commit has to run at once, so I choose CommitNowAllowingStateLoss. Take two calls in a row on an empty manager, with listeners A and B and no tag given. Written by hand with new V4ListenerFragment and a queued Commit, they can leave two fragments, one holding A and one holding B. With Attach, the first call adds a fragment holding A. The second finds it under DefaultTag, hands it B and returns the same fragment. The manager ends with one fragment, and its listener is B.

Allowing state loss suits this fragment. Its useful content is a live listener reference, which saved state could not carry anyway. If the host has already saved its state, a strict commit would throw. Here the worst outcome is that the fragment is absent after a restore, and the next Attach creates it again. One limit remains: an immediate commit is refused while the manager is already executing transactions, so Attach cannot add a fragment from inside a callback that such a transaction triggers. I accept that, because falling back to a queued commit would bring the duplicate back.

Order matters inside Attach. Because the commit runs immediately, it can bring the new fragment up to the host's current state before it returns, and that can run callbacks. So the listener is set before the fragment is added. Setting it afterwards would probably lose the earliest events when the host is already started.

Recreation of the host is the case that makes reuse more than a convenience. The manager restores its fragments through the parameterless constructor, so the restored V4ListenerFragment exists under its tag but has not been given a listener by managed code. Attach finds it and calls SetFragmentLifecycle on it, which is exactly what is needed. The call is virtual, so a managed subclass found under the tag still gets its own override.

A tag may also belong to some unrelated fragment. Treating that as "not found" would add a second fragment under the same tag, and later searches might return either one. I prefer an InvalidOperationException that names the tag and the type found. The lookup with this check lives in one private method, so Attach and Detach cannot disagree about it. The default tag is a public constant, because a caller may want to search for the fragment directly.

Detach removes the fragment and commits at once too, so that an Attach right after it starts with a new fragment. It returns true if there was something to remove and false otherwise, so calling it twice on the same manager gives true and then false. I do not clear the listener first: removal itself drives the fragment through its last callbacks, and the listener should still be in place for them. SetFragmentLifecycle keeps its signature and body and gains only a comment saying that it does not place the fragment in a manager.

A device or emulator test should pin down several things. Two Attach calls return the same fragment and leave one in the manager. Two different tags give two fragments. After a host recreation, Attach reuses the restored fragment and the new listener receives events. Detach followed by Attach yields a different fragment. Attach after the host has saved its state does not throw, and a tag held by another fragment type does.

@@ -4,6 +4,9 @@
  * SetFragmentLifecycle pass the listener's JNI handle to the Java setFragmentLifecycle. The static
  * n_ method lets Java reach a managed override, with the fragment and listener resolved to managed
  * peers.
+ *
+ * Attach and Detach are managed additions with no Java counterpart. They keep one listener
+ * fragment per FragmentManager and tag.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -20,6 +23,11 @@
         /// the two types share no peer state.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/app/bririnex/guide/lifecycle/V4ListenerFragment", typeof(V4ListenerFragment));
+
+        /// <summary>
+        /// The tag Attach and Detach use when the caller gives none.
+        /// </summary>
+        public const string DefaultTag = "V4ListenerFragment.Lifecycle";
 
         static Delegate cb_setFragmentLifecycle_Lcom_app_bririnex_guide_lifecycle_FragmentLifecycle_;
 
@@ -61,6 +69,29 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Serves the listener through the one fragment the manager holds under the tag. The
+        /// fragment is created if there is none; otherwise its listener is replaced.
+        /// </summary>
+        public static V4ListenerFragment Attach(FragmentManager manager, IFragmentLifecycle lifecycle, string tag = DefaultTag)
+        {
+            V4ListenerFragment fragment = FindAttached(manager, tag);
+            if (fragment != null)
+            {
+                // A fragment restored with its host has no listener yet, so always set it.
+                fragment.SetFragmentLifecycle(lifecycle);
+                return fragment;
+            }
+
+            fragment = new V4ListenerFragment();
+            // Set before the commit, which can already run lifecycle callbacks.
+            fragment.SetFragmentLifecycle(lifecycle);
+            // Committed at once so that the next call finds this fragment. The listener is not
+            // part of saved state, so there is nothing to lose.
+            manager.BeginTransaction().Add(fragment, tag).CommitNowAllowingStateLoss();
+            return fragment;
+        }
+
         static Delegate GetSetFragmentLifecycle_Lcom_app_bririnex_guide_lifecycle_FragmentLifecycle_Handler()
         {
             // Cached statically so the delegate Java calls through is created once and is not
@@ -78,6 +109,10 @@
             fragment.SetFragmentLifecycle(lifecycle);
         }
 
+        /// <summary>
+        /// Sets the listener only. The fragment reports nothing until a FragmentManager holds it;
+        /// Attach does both.
+        /// </summary>
         [Register("setFragmentLifecycle", "(Lcom/app/bririnex/guide/lifecycle/FragmentLifecycle;)V", "GetSetFragmentLifecycle_Lcom_app_bririnex_guide_lifecycle_FragmentLifecycle_Handler")]
         public virtual unsafe void SetFragmentLifecycle(IFragmentLifecycle lifecycle)
         {
@@ -90,5 +125,29 @@
             // with its handle.
             GC.KeepAlive(lifecycle);
         }
+
+        /// <summary>
+        /// Removes the fragment held under the tag. Returns false if there is none.
+        /// </summary>
+        public static bool Detach(FragmentManager manager, string tag = DefaultTag)
+        {
+            V4ListenerFragment fragment = FindAttached(manager, tag);
+            if (fragment == null)
+                return false;
+
+            // The listener stays set so that it still hears the callbacks of the removal.
+            manager.BeginTransaction().Remove(fragment).CommitNowAllowingStateLoss();
+            return true;
+        }
+
+        static V4ListenerFragment FindAttached(FragmentManager manager, string tag)
+        {
+            Fragment found = manager.FindFragmentByTag(tag);
+            var fragment = found as V4ListenerFragment;
+            // Adding a second fragment under a foreign tag would make later lookups ambiguous.
+            if (found != null && fragment == null)
+                throw new InvalidOperationException("The tag '" + tag + "' is already used by a fragment of type " + found.GetType() + ".");
+            return fragment;
+        }
     }
 }
